A pickable item that slips through a gap in the level, or is thrown over the edge of the map, keeps falling forever. The player can never pick it up, which is worst when it is a quest item. An item that drops far below the last thing that held it up should come back to where it last lay still. If it keeps falling from that place, it should end up fixed there, within reach. Long rolls downhill must not count as falls. Designers should be able to tune the distance and the number of retries per prefab, and switch the behaviour off.

The physics setup of a pickable item sits in Awake: the Rigidbody gets ContinuousDynamic detection and a sleepThreshold of 1. That is the only protection against losing an item through the level. It helps when a fast body meets a collider, but it does nothing where there is no collider, such as a gap between two pieces of floor or the outer edge of the map. Start only checks that m_item is set, and OnDisable only reports the item. Nothing there looks at where the body has gone.

This matters because items are thrown about in ordinary play. Player asks PickUpManager for a pick-up and then gives its Body an impulse and a random torque, so an item can easily be sent over an edge. From then on gravity keeps accelerating it and the object lives on, unreachable, still being simulated. OnDisable does not run either, so anything that waits for that report is probably never told that the item is gone.

The first thing to settle is what counts as lost. A fixed world height is simple, but each level would need its own value, and the component has no knowledge of levels. A drop measured relative to the item works anywhere. I compare the current height with supportHeight, the height at which the item was last held up, and treat it as lost once the difference exceeds fallLimit, which defaults to 100 units.

Measuring from the spawn point or the last resting place would be wrong for a long slope. An item that rolls from height 120 down to height 5 has dropped 115 units without ever leaving the ground. So supportHeight moves with contact: OnCollisionEnter and OnCollisionStay both set it to the current height. I want both because a bounce can touch for a single step, and I would rather not rely on the stay message for that.

Not every contact is support. Two items that tumble into the void together may keep touching, and each would then keep renewing the other's height and neither would ever be recovered. I therefore accept a contact only if the other collider has no Rigidbody, which covers ordinary level geometry, or if its Rigidbody is kinematic, which covers lifts and platforms. A stack of loose items is still handled, because once it comes to rest the bodies sleep and the sleeping branch records the place.

The place to return to is a separate matter from the height used for measuring. The last contact before a fall is often the very lip of the hole, which is a poor spot to put anything. A place where the body fell asleep has proved that it can hold the item, so FixedUpdate stores position and rotation whenever IsSleeping is true. Until the first rest, the position seen in Start serves instead. For a thrown item that is probably close to the player, since the thrower most likely positions it before Start runs.

I considered destroying the lost item, or handing it straight to the player. Destroying it would fire OnDisable and look like a normal removal, while the item itself would be gone for good. Giving it to the player would turn a physics accident into a pickup event nobody triggered. Putting it back keeps the object, its Id and its item as they are, and the player still has to collect it.

Take an item resting at height 2 that is then knocked through a gap. At present its height simply runs on past -98, -500 and beyond. With the new check, at -97 the drop is 99 and nothing happens, while at -98.5 the drop is 100.5, which is over the limit. ReturnToRest then clears both velocities and places it at 2.25, the stored height plus the ReturnLift of 0.25, with its stored rotation. The small lift keeps it from starting inside the floor it lay on.

The resting place may itself stop being safe, for instance if the floor there has since been removed. Without a bound the item would loop for ever, dropping 100 units and reappearing. returnCount limits this: with maxReturns at 3, the first three falls in a row each let it drop again, and the fourth leaves it exactly at restPosition with isKinematic set. The counter goes back to zero only once the item has settled, so brushing a wall on the way down does not earn more tries.

When the item is fixed in place I switch collisionDetectionMode to Discrete before setting isKinematic, because ContinuousDynamic is meant for moving bodies and Unity can warn about the combination on a kinematic one. The velocities are cleared before that, while the body is still dynamic. If other code later makes such an item dynamic again, it will run with discrete detection; that seems acceptable for an item that has already fallen four times from the same spot.

A body that is kinematic for any other reason is under someone else's control, so the check must not pull it back. FixedUpdate treats it like a sleeping one and keeps recording its place, which means that a later release measures from where it was released. One case remains: code that moves a dynamic item more than 100 units down in one go, perhaps when restoring a saved position after Start, would look like a fall. It still has to be checked whether anything does that.

There are limits I accept. An item that slips through the floor and lands on something less than 100 units below is not recovered, since it has found support. Existing prefabs pick up the defaults from the field initialisers, so the behaviour is on everywhere without touching assets, and a fallLimit of zero or less turns it off for an item that is meant to fall. The per-step cost is small: a settled item checks two flags and stores its place. The Awake comment also needs narrowing, as it reads as though detection alone were enough.

A test should place an initialised item over nothing, step physics until the drop passes the limit, and expect it just above its starting place with no velocity. Continuing should show three such returns and then a kinematic body at the starting position. Another should let an item descend a long ramp past the limit in total height and expect no return. A last one should set fallLimit to zero and see the item go on falling.

@@ -4,6 +4,9 @@
  * raises a pickup event with the item, plays a sound and destroys the object; disabling, which
  * also happens when it is destroyed, reports it through OnDestroyPickUpItem. It also supplies the
  * icon, localized name and extra label text for display.
+ *
+ * An item that falls out of the level is put back where it last lay still. If it keeps falling
+ * from there, it is fixed in that place so that the player can still reach it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +25,22 @@
 
     [SerializeField] int count = 1;
 
+    /// <summary>
+    /// How far the item may drop below its last support, in world units, before it counts as lost
+    /// and is put back. Zero or less turns the return off.
+    /// </summary>
+    [SerializeField] float fallLimit = 100f;
+
+    /// <summary>
+    /// How many falls in a row let the item drop again at its resting place. The next fall after
+    /// them leaves it fixed there.
+    /// </summary>
+    [SerializeField] int maxReturns = 3;
+
+    // Height above the resting place at which a returned item is released, so that it does not
+    // start inside the floor.
+    private const float ReturnLift = 0.25f;
+
     void InteractionObject.OnSeenByPlayer()
     {
         onSeenByPlayer.Invoke();
@@ -91,10 +110,21 @@
     BaseItem m_item;
     Rigidbody body;
 
+    // Where the item last lay still, or where it started if it has not settled yet.
+    Vector3 restPosition;
+    Quaternion restRotation;
+
+    // Height at which something last held the item up. Falls are measured from here.
+    float supportHeight;
+
+    // Returns made since the item last settled.
+    int returnCount;
+
     private void Awake()
     {
         body = GetComponent<Rigidbody>();
         // Continuous dynamic detection stops a fast-moving item from passing through colliders.
+        // It cannot help where the level has no collider; FixedUpdate deals with those falls.
         // The higher sleep threshold lets it come to rest sooner.
         body.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
         body.sleepThreshold = 1;
@@ -102,6 +132,9 @@
 
     private void Start()
     {
+        // Until the item settles somewhere, its starting place is the one to return to.
+        RememberPlace();
+
         // An object that was never initialized has no item to pick up, so it is removed.
         if (m_item == null)
             Destroy(gameObject);
@@ -110,6 +143,66 @@
     private void OnDisable()
     {
         EventManager.Instance.OnDestroyPickUpItem?.Invoke(this);
+    }
+
+    private void FixedUpdate()
+    {
+        // A sleeping body has settled. A kinematic one is held where it is, so it cannot fall.
+        if (body.isKinematic || body.IsSleeping())
+        {
+            RememberPlace();
+            returnCount = 0;
+            return;
+        }
+
+        if (fallLimit > 0 && supportHeight - transform.position.y > fallLimit)
+            ReturnToRest();
+    }
+
+    private void OnCollisionEnter(Collision collision)
+    {
+        NoteSupport(collision);
+    }
+
+    private void OnCollisionStay(Collision collision)
+    {
+        NoteSupport(collision);
+    }
+
+    private void NoteSupport(Collision collision)
+    {
+        // Loose bodies do not count: two items falling together would hold each other up forever.
+        Rigidbody other = collision.rigidbody;
+        if (other == null || other.isKinematic)
+            supportHeight = transform.position.y;
+    }
+
+    private void RememberPlace()
+    {
+        restPosition = transform.position;
+        restRotation = transform.rotation;
+        supportHeight = restPosition.y;
+    }
+
+    private void ReturnToRest()
+    {
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+
+        if (returnCount < maxReturns)
+        {
+            returnCount++;
+            transform.SetPositionAndRotation(restPosition + Vector3.up * ReturnLift, restRotation);
+        }
+        else
+        {
+            // The resting place no longer holds the item, so it is fixed there instead.
+            transform.SetPositionAndRotation(restPosition, restRotation);
+            body.collisionDetectionMode = CollisionDetectionMode.Discrete;
+            body.isKinematic = true;
+        }
+
+        supportHeight = transform.position.y;
     }
 
     public void Initialize(int id, BaseItem item)
